The design tests only prove that the component editors and the graph's context-menu dialogs write their changes when the user clicks Apply or OK. Nothing checks the other half of the contract. An edit must stay inside the dialog until it is applied. A dialog that is dismissed with Cancel must leave its control or graph exactly as it was.

If an editor page or a dialog field wrote straight into its control, the current tests would still pass. A designer would then silently keep changes the user backed out of. Each editor and each of the four graph dialogs should have that case pinned down.

The editor test builds one control per theory row and sets its caption to "Before". It opens the component editor through TypeDescriptor and selects the Caption node. It then enters "Applied" and clicks Apply, enters "Accepted" and clicks OK. It checks the control after each click. That covers writing back, but not holding back. It never looks at the control between EditInGrid and the Apply click. No test closes an editor with unapplied edits. An editor whose page object was the live Caption, instead of a copy, would pass every current assertion.

The graph test has the same shape. Each of the four menu dialogs is driven to OK, or to Apply for the tick marks, and the new values are asserted afterwards. No dialog is ever edited and then abandoned. It is the same failure in another form. A dialog that bound its NumericUpDown or CheckBox straight to the axis or grid would look correct here. It would also keep a user's abandoned changes.

The fix belongs in this test class, because the class already has the machinery to reach a modal dialog. WithDialog closes a dialog with Cancel when drive leaves it open, and the tick-marks case already relies on that. So a cancelled dialog is simply a drive delegate that edits fields and clicks nothing. I need no new button names, such as a guessed "btnCancel" or "Cancel". Every control name I touch is one the current tests already find: chkAutoscale, numMaximum, numPrecision, txtLabel, numWidth and chkMajorGridVisible.

For the editors I want a second theory over the same eleven controls. For each one it sets the caption to "Before", opens the editor, selects the Caption page and enters "Discarded" through the grid. It then returns without Apply or OK. After WithDialog comes back, CaptionText must still be "Before". For a TestAnalogMeter today, nothing observes this. Under the new theory, the caption after the dialog closes must equal "Before". If the Caption page edited the meter's own Caption object, it would read "Discarded" and the row would fail.

I also want the existing test to check the moment before Apply. Right after EditInGrid enters "Applied", the control must still show "Before". Only after the Apply click may it read "Applied". This adds a check and drops none, and it makes "Apply must write the value back" mean something. It shows the write came from Apply, not from the grid edit.

Both editor tests now need the same two preparations: setting the caption for either kind of control, and reaching the Caption page. Today the caption is set with an inline if on BaseGraph, and the tree node is selected inline. Copying both blocks into a second theory invites drift. So I am pulling them into two small helpers next to CaptionText. SetCaption mirrors CaptionText's split between a graph's string caption and the other controls' Caption object. CaptionPage selects the Caption node under the first root node and returns the PropertyGrid. The comments that explained those steps move with them. The existing test then reads as its scenario only.

I considered a Theory for the editors that takes both the editor name and a flag for the cancel path. That would fold the two scenarios into one method. But the type-name assertion belongs to the first test only. A boolean switch would also make each row harder to read, so a separate theory with just the control name is cleaner.

For the graph, the setup of the current test also has to be shared. That setup puts a TestXYGraph on a form, sizes it 400 by 300, switches on both menus, gives it the values 1, 3 and 2, and runs pending messages so that YAxisArea and PlotArea reflect the layout. I am moving it into a helper that returns the ready graph. The current test calls that helper and then subscribes to PlotChanged as before. Its assertions are untouched.

The new graph test saves everything the four dialogs could change before any dialog opens: AutoScale, YAxis.MaxValue, YAxis.LabelPrecision, SeriesLabels[0], Graphs[0].Width and MajorGrid.Visible. AutoScale is an enum I can name, and the grid flag is a bool. The others I keep as object. The test then needs no assumptions about their declared types. Assert.Equal with an object and a value infers object and compares boxed values by Equals. A double of 40 is not equal to a double of 3, and a null label equals a null label.

Checkboxes need care. If the autoscale box already stood unchecked, unchecking it would prove nothing. So the cancelled drive flips whatever state the box shows, and the same goes for the major grid box. The numeric fields take the same values the accepting test uses: 40 for the maximum, 3 for the precision and 3 for the width, plus "Temperature" for the label. Because the accepting test expects those values to take effect, they very probably differ from the defaults. The cancel test then shows a real edit being thrown away.

PlotChanged is counted too. The current test insists the plot dialog raises it exactly once on OK, which suggests the dialog batches its edits until acceptance. A cancelled plot dialog should therefore raise it zero times. Asserting 0 catches a dialog that pushes each field into the series as it is typed.

As an example, the current test flow for "Set Scaling..." ends with AutoScale.None and a maximum of 40. In the new flow the box is flipped and 40 is entered, but OK is never clicked. Afterwards AutoScale must equal its saved value and MaxValue its saved value. Before the cancel, the saved AutoScale is whatever the graph chose for the values 1, 3 and 2. The tick-marks dialog with 3 entered and no Apply must leave LabelPrecision as saved. The grids dialog with its box flipped must leave MajorGrid.Visible at its saved value.

Edge cases: each test builds its own graph or control, so one cancelled dialog cannot leak state into the accepting test. The shared setup helper runs Application.DoEvents before returning. So the right-button press lands on up-to-date YAxisArea and PlotArea rectangles in both graph tests. Both new tests close their control at the end, as the current ones do, so no form outlives a test. No public name of the test class changes, and the existing test methods keep their names and assertions.

@@ -172,6 +172,27 @@
 			return control is BaseGraph ? ((BaseGraph)control).Caption : CaptionOf(control).Text;
 		}
 
+		static void SetCaption(Control control, string text)
+		{
+			// Graphs hold their caption as a string, while the other controls hold a Caption
+			// object with its own Text.
+			if (control is BaseGraph)
+				((BaseGraph)control).Caption = text;
+			else
+				CaptionOf(control).Text = text;
+		}
+
+		/// <summary>
+		/// Selects the Caption node among the children of the editor's first root node and
+		/// returns the grid, which then shows that page's object.
+		/// </summary>
+		static PropertyGrid CaptionPage(Form dialog)
+		{
+			TreeView tree = Find<TreeView>(dialog);
+			tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Caption");
+			return Find<PropertyGrid>(dialog);
+		}
+
 		/// <summary>
 		/// The Thermometer case expects BarMeterEditor, the same editor as BarMeter.
 		/// </summary>
@@ -192,10 +213,7 @@
 			// "Before" is set first so the check below can show that the editor's page was filled
 			// from this control.
 			Control control = ControlTests.OnForm(Create(name));
-			if (control is BaseGraph)
-				((BaseGraph)control).Caption = "Before";
-			else
-				CaptionOf(control).Text = "Before";
+			SetCaption(control, "Before");
 			// The editor is obtained through TypeDescriptor as a host does, and its type name pins
 			// which editor each control declares.
 			ComponentEditor editor = (ComponentEditor)TypeDescriptor.GetEditor(control, typeof(ComponentEditor));
@@ -203,16 +221,14 @@
 
 			WithDialog(() => editor.EditComponent(null, control), dialog =>
 			{
-				TreeView tree = Find<TreeView>(dialog);
-				// The Caption node is looked for among the children of the first root node, and
-				// selecting it brings up that page's object in the grid.
-				tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Caption");
-				PropertyGrid grid = Find<PropertyGrid>(dialog);
+				PropertyGrid grid = CaptionPage(dialog);
 				// The value is read through TypeDescriptor because the selected object's type
 				// differs from one control to another.
 				Assert.Equal("Before", TypeDescriptor.GetProperties(grid.SelectedObject)["Text"].GetValue(grid.SelectedObject));
 
 				EditInGrid(grid, "Text", "Applied");
+				// Until Apply is clicked the edit stays in the editor's page.
+				Assert.Equal("Before", CaptionText(control));
 				Find<Button>(dialog, "Apply").PerformClick();
 				// Apply must write the value back while the dialog stays open.
 				Assert.Equal("Applied", CaptionText(control));
@@ -224,6 +240,39 @@
 			// OK wrote "Accepted" and closed the dialog, so this is checked only after WithDialog
 			// has returned.
 			Assert.Equal("Accepted", CaptionText(control));
+			ControlTests.Close(control);
+		}
+
+		/// <summary>
+		/// An edit that is neither applied nor accepted must not reach the control when the
+		/// editor is closed with Cancel.
+		/// </summary>
+		[Theory]
+		[InlineData("AnalogMeter")]
+		[InlineData("BarMeter")]
+		[InlineData("Thermometer")]
+		[InlineData("DVM")]
+		[InlineData("Knob")]
+		[InlineData("Slider")]
+		[InlineData("ToggleSwitch")]
+		[InlineData("BarChart")]
+		[InlineData("AnalyzerBarChart")]
+		[InlineData("StripChart")]
+		[InlineData("XYGraph")]
+		public void EditorDiscardsWhatIsNotAppliedWhenCancelled(string name)
+		{
+			Control control = ControlTests.OnForm(Create(name));
+			SetCaption(control, "Before");
+			ComponentEditor editor = (ComponentEditor)TypeDescriptor.GetEditor(control, typeof(ComponentEditor));
+
+			WithDialog(() => editor.EditComponent(null, control), dialog =>
+			{
+				PropertyGrid grid = CaptionPage(dialog);
+				EditInGrid(grid, "Text", "Discarded");
+				// Neither Apply nor OK is clicked, so WithDialog closes the dialog with Cancel.
+			});
+
+			Assert.Equal("Before", CaptionText(control));
 			ControlTests.Close(control);
 		}
 
@@ -240,18 +289,28 @@
 			WithDialog(() => item.PerformClick(), drive);
 		}
 
-		[Fact]
-		public void ContextMenuDialogsChangeTheirGraph()
+		/// <summary>
+		/// Puts an XY graph with data on a form, with both context menus switched on and its
+		/// layout done.
+		/// </summary>
+		static TestXYGraph GraphWithMenus()
 		{
 			TestXYGraph graph = ControlTests.OnForm(new TestXYGraph());
 			graph.Size = new Size(400, 300);
-			// Both menus are switched on because the Y-axis and plot dialogs below are reached
-			// through them.
+			// Both menus are switched on because the Y-axis and plot dialogs are reached through
+			// them.
 			graph.ShowPlotMenu = graph.ShowYAxisMenu = true;
 			graph.YValues = new double[] { 1, 3, 2 };
 			// Pending messages are run so that YAxisArea and PlotArea are read after the graph has
 			// processed its data and layout.
 			Application.DoEvents();
+			return graph;
+		}
+
+		[Fact]
+		public void ContextMenuDialogsChangeTheirGraph()
+		{
+			TestXYGraph graph = GraphWithMenus();
 			int plotChanges = 0;
 			graph.PlotChanged += (sender, e) => plotChanges++;
 
@@ -291,6 +350,59 @@
 				Find<Button>(dialog, "btnOK").PerformClick();
 			});
 			Assert.True(graph.MajorGrid.Visible);
+			ControlTests.Close(graph);
+		}
+
+		/// <summary>
+		/// Each dialog is edited and then left without OK or Apply, so WithDialog closes it with
+		/// Cancel; the graph must keep what it had.
+		/// </summary>
+		[Fact]
+		public void CancelledContextMenuDialogsLeaveTheirGraphAlone()
+		{
+			TestXYGraph graph = GraphWithMenus();
+			int plotChanges = 0;
+			graph.PlotChanged += (sender, e) => plotChanges++;
+			// The values are kept as objects so that they are compared whatever their types.
+			AutoScale autoScale = graph.AutoScale;
+			object maximum = graph.YAxis.MaxValue;
+			object precision = graph.YAxis.LabelPrecision;
+			object label = graph.SeriesLabels[0];
+			object width = graph.Graphs[0].Width;
+			bool gridVisible = graph.MajorGrid.Visible;
+
+			RunMenuItem(graph, graph.YAxisArea, "Set Scaling...", dialog =>
+			{
+				// The box is flipped, so the edit is a real change whatever its starting state.
+				CheckBox autoscaleBox = Find<CheckBox>(dialog, "chkAutoscale");
+				autoscaleBox.Checked = !autoscaleBox.Checked;
+				Find<NumericUpDown>(dialog, "numMaximum").Value = 40;
+			});
+			Assert.Equal(autoScale, graph.AutoScale);
+			Assert.Equal(maximum, graph.YAxis.MaxValue);
+
+			RunMenuItem(graph, graph.YAxisArea, "Setup Tick Marks...", dialog =>
+			{
+				Find<NumericUpDown>(dialog, "numPrecision").Value = 3;
+			});
+			Assert.Equal(precision, graph.YAxis.LabelPrecision);
+
+			RunMenuItem(graph, graph.PlotArea, "Setup Plots...", dialog =>
+			{
+				Find<TextBox>(dialog, "txtLabel").Text = "Temperature";
+				Find<NumericUpDown>(dialog, "numWidth").Value = 3;
+			});
+			Assert.Equal(label, graph.SeriesLabels[0]);
+			Assert.Equal(width, graph.Graphs[0].Width);
+			// A cancelled plot dialog must not raise PlotChanged at all.
+			Assert.Equal(0, plotChanges);
+
+			RunMenuItem(graph, graph.PlotArea, "Setup Grids...", dialog =>
+			{
+				CheckBox gridBox = Find<CheckBox>(dialog, "chkMajorGridVisible");
+				gridBox.Checked = !gridBox.Checked;
+			});
+			Assert.Equal(gridVisible, graph.MajorGrid.Visible);
 			ControlTests.Close(graph);
 		}
 
